The Choquet integral can only be evaluated at the global alpha-cut count from Settings. A caller who wants a coarser or finer result for one computation has to change shared settings. A count below two gives a meaningless result instead of an error.

Today the only public way to evaluate the integral is `Compute()`. It reads `Settings.AlfaCutsCount` in three places: to size the `values` array, to bound the loop, and to derive the alpha step `1.0 / (Settings.AlfaCutsCount - 1)`. The resolution of the resulting `LinearFuzzyNumber` is therefore fixed process-wide. A caller who needs a quick rough integral in one place and a fine one elsewhere has to mutate global state around the call. That is fragile and not thread-friendly.

I plan to add a `Compute(int AlfaCutsCount)` overload that holds the existing body with the settings reads replaced by the parameter. The parameterless `Compute()` then simply forwards `Settings.AlfaCutsCount`. Existing callers get exactly what they get today. I prefer this to adding a settable field on the integral, because the count belongs to one evaluation rather than to the integral's state. It also keeps the constructors untouched. Overload resolution is safe: the private `Compute(double Alfa)` is still chosen for the internal `Compute(alfa)` call with a double, and the new public overload is chosen for an int.

The guard matters more now that the count comes from callers. With a count of 1, the step is `1.0 / 0`, which is infinity in double arithmetic. Then `0 * infinity` makes the single alpha NaN, and the result is built from NaN cuts. I reject counts below 2 with `ArgumentOutOfRangeException`. The old comment claims the step "divides by zero", so I reword it to state the requirement. I keep the `IntegratedFunction == null` check first so its `ApplicationException` still wins when both problems occur. Through the forwarding call, the parameterless `Compute()` now also throws this exception if `Settings.AlfaCutsCount` is below 2. Callers will notice that, and it replaces a NaN result. It still has to be checked that the `LinearFuzzyNumber` array constructor accepts any even length and not only `2 * Settings.AlfaCutsCount`.

For example, `Compute(3)` uses alphas 0, 0.5 and 1 and a six-element array. The upper bound at alpha 0 goes to index 5 and the one at alpha 1 goes to index 3, next to the lower bound at index 2. `Compute(5)` matches today's behaviour with five cuts, using alphas 0, 0.25, 0.5, 0.75 and 1 and ten elements. A test should pin down that `Compute()` equals `Compute(Settings.AlfaCutsCount)`, and that `Compute(1)` and `Compute(0)` throw.

@@ -171,18 +171,30 @@
         }
 
         /// <summary>
-        /// Computes the integral.
+        /// Computes the integral using the number of alpha-cuts given by Settings.AlfaCutsCount.
         /// </summary>
         /// <returns>The result of integration as fuzzy number.</returns>
         public LinearFuzzyNumber Compute()
         {
+            return Compute(Settings.AlfaCutsCount);
+        }
+
+        /// <summary>
+        /// Computes the integral using the given number of alpha-cuts.
+        /// </summary>
+        /// <param name="AlfaCutsCount">Number of evenly spaced alpha levels evaluated; must be at least 2.</param>
+        /// <returns>The result of integration as fuzzy number.</returns>
+        public LinearFuzzyNumber Compute(int AlfaCutsCount)
+        {
             if (IntegratedFunction == null)
                 throw new ApplicationException("Integrated function is not defined.");
+            if (AlfaCutsCount < 2)
+                throw new ArgumentOutOfRangeException("AlfaCutsCount", "At least two alpha-cuts are required.");
 
             // Lower bounds fill the first half in rising alpha and upper bounds the second half in
             // falling alpha, so the array runs from the left foot through the core to the right
             // foot.
-            double[] values = new double[Settings.AlfaCutsCount * 2];
+            double[] values = new double[AlfaCutsCount * 2];
 
             // initial value required by compiler
             // in the cycle it is assigned a valid nonnull value
@@ -190,11 +202,11 @@
             Interval computedValue = new Interval(0,1);
 
 
-            for (int i = 0; i < Settings.AlfaCutsCount; i++)
+            for (int i = 0; i < AlfaCutsCount; i++)
             {
                 // Alpha steps evenly from 0 to 1 inclusive; for five cuts it takes 0, 0.25, 0.5,
-                // 0.75 and 1. AlfaCutsCount must be at least 2, or the step divides by zero.
-                double alfa = i * (1.0 / (Settings.AlfaCutsCount - 1));
+                // 0.75 and 1. AlfaCutsCount is checked above to be at least 2.
+                double alfa = i * (1.0 / (AlfaCutsCount - 1));
                 computedValue = Compute(alfa);
                 values[i] = computedValue.Min;
                 // For five cuts the upper bound at alpha 0 goes to index 9 and at alpha 1 to index
